Description on the SCRAM credentials result refuses a user name containing a NUL character because it cannot reach the native client unchanged, but lets through a name with half a surrogate pair, which has the same problem. The lookup can then be made for a different name than the caller gave. Such a name should be refused with an argument exception naming userName. Well-formed names, emoji included, must keep working.

Description hands userName to the native client as a plain string, and the comment above the check states the rule: a name is rejected rather than sent altered. The only case it covers is NUL. NativeStrings.Validate is given a message that speaks of nothing else, so it probably looks for nothing else; that is worth confirming in the helper. A .NET string can also hold a high or low surrogate without its other half, and no Unicode encoding can represent that. The native side most likely receives UTF-8, where the usual conversion silently puts U+FFFD in place of the stray half.

Take "ann\uD83D", four chars ending in a lone high surrogate. Under the present lines it contains no NUL, so it goes on to DescribeUserScramCredentialsDescription and probably arrives as "ann\uFFFD". The caller then gets a future about that other name: most likely a failure mentioning a user nobody asked for, or a description if such a user happens to be in the result. With the new check the same call throws ArgumentException with userName as the parameter name. By contrast "ann\uD83D\uDE00" ends in a complete pair, passes the check and is looked up exactly as it is today.

I throw directly instead of returning a failed future, because the NUL case is a check on the argument made before the native call, and two kinds of unusable name should not surface in two different ways. I keep the scan private to this class. Widening NativeStrings.Validate would probably affect other admin requests too, and the message passed here would be wrong for the new case. A strict UTF8Encoding could detect the same thing, but its exception talks about encoder fallback and says little to someone who passed a bad user name.

The order matters a little. The NUL check stays first, so a name with both faults still gets whatever it gets now. What Validate does with null is not something I can tell from the call, so the new condition skips null and leaves that outcome alone. The scan has to treat a pair as a unit: once char.IsSurrogatePair accepts position i, it steps over the low half, otherwise every complete pair would be refused. That method also returns false for a high surrogate in the last position, which covers truncated names without a separate bounds test. ArgumentException needs the System import.

KafkaAdminClient and MockAdminClient both build this result through OfClient, so both get the stricter check. Tests should pin down a lone high surrogate at the end, a lone one in the middle, a lone low surrogate, and the reversed order "\uDE00\uD83D", all throwing with the parameter name userName. They should also show that a plain name and one with a complete pair still reach the native lookup, and that a NUL name keeps its present message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Confluent.Kafka.Common;
 using Confluent.Kafka.Internal;
@@ -32,11 +33,17 @@
         /// </summary>
         /// <param name="userName">the name of the user description being requested</param>
         /// <returns>A future to the description of the given user.</returns>
+        /// <exception cref="ArgumentException">the name contains half a surrogate pair</exception>
         public KafkaFuture<UserScramCredentialsDescription> Description(string userName)
         {
             // The name goes to the native client as a plain string. A NUL character is rejected
-            // here rather than being sent altered.
+            // here rather than being sent altered, and so is half a surrogate pair, which no
+            // Unicode encoding can represent.
             NativeStrings.Validate(userName, "An admin request string must not contain a NUL character: such a string cannot be passed to the native client unchanged.", nameof(userName));
+            if (userName != null && HasUnpairedSurrogate(userName))
+            {
+                throw new ArgumentException("A user name must not contain an unpaired surrogate: such a name cannot be passed to the native client unchanged.", nameof(userName));
+            }
             // No per-user futures are kept, so every call asks the native handle afresh and
             // returns a new future.
             return SyncAdminFutures.Of(NativeAdminClient.DescribeUserScramCredentialsDescription(_native, userName, AdminFlavour.Sync));
@@ -50,5 +57,27 @@
         {
             return new DescribeUserScramCredentialsResult(native);
         }
+
+        /// <summary>
+        /// Whether the value holds a high or low surrogate that is not part of a pair.
+        /// </summary>
+        private static bool HasUnpairedSurrogate(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsSurrogate(value[i]))
+                {
+                    continue;
+                }
+                // Also false for a high surrogate at the very end of the value.
+                if (!char.IsSurrogatePair(value, i))
+                {
+                    return true;
+                }
+                // Step over the low half, which must not be judged on its own.
+                i++;
+            }
+            return false;
+        }
     }
 }
